On the invoice management form, a search range that is too long for a market makes that market drop out. One market refuses more than 8 days and another more than 31. The user gets a message box for each such store, and none of its orders are loaded. Seeing a whole month across all stores then means several queries pieced together by hand.

Any range the user picks should return the orders of both markets for the whole range, without those messages. Ranges that work today should keep sending the same dates, and site authentication should not be refreshed more often than now.

Both RefreshSheet_Coupang and RefreshSheet_11st begin the same way. They subtract dttSearchDate.SelectedDate1 from dttSearchDate.SelectedDate2, compare the whole days of the difference with a fixed number, and if the range is too long they show a message box and return null. The first compares with 31 and the second with 8. So the form knows exactly how much each market takes at once, but it only uses that knowledge to refuse.

The refusal is per site key, because each fetcher is called with one omKey. An office with two stores on the stricter market gets the same message twice, and the merged grid then lacks those stores while others may still fill in. That is an easy result to misread: the grid looks complete, and the only hint that it is not is a box that has already been dismissed.

The limits apply to one request, not to what the user may want to know. A long range is just several short ones in a row, and the program can walk through them as easily as the user can. So I want to cut the chosen range into consecutive periods that each respect the market's limit, fetch them one after another, and join the rows.

The first question is where the loop belongs. I could put it inside each fetcher, around the market call, and collect the raw tables before mapping. For Coupang that means a third level around the status loop and the page loop. For 11st it means joining raw order tables from separate responses, and I would have to rely on those having the same columns in the same order, which I would still need to check.

Looping one level higher avoids both problems. Each fetcher already maps its rows into the table from CreateEmptyGridTable, so the results of separate periods share one schema by construction and can be appended by ItemArray. The fetchers then take a start and an end date instead of reading the date control, and a new FetchByPeriod owns the splitting for both. The mapping code in either fetcher does not need to move at all.

The two limits become constants, 8 and 31, counted in calendar days with both ends included. That matches the present comparisons: a difference of 8 is rejected and a difference of 7 passes, which is the 1st to the 8th, eight days on the calendar. FetchByPeriod uses the same comparison to decide whether the remaining range fits. If it does, the period ends at the chosen last day; if not, it ends after the allowed number of days and the next period starts on the following day.

Take 11st with 1 March 2024 to 20 March 2024. The difference is 19 days, so the present lines show the message and return null, and that store contributes nothing. With the new lines the periods are 1 to 8 March, 9 to 16 March and 17 to 20 March. The first request runs from 202403010000 to 202403082359 and the second starts at 202403090000, so the days neither overlap nor leave one out.

For Coupang, 1 January to 31 January has a difference of 30 and passes today; it stays a single period with the same two dates. From 1 January to 15 February 2024 the difference is 45, which today ends in the message. The new lines fetch 1 to 31 January and then 1 to 15 February, and each period still goes through both statuses and all their pages.

The authentication flag needs care. RefreshSheet_Coupang copies m_bIsAuthUpdate into a local and clears the copy after the first call, so that only one call per site carries it. RefreshSheet_11st reads the field directly to decide whether to reload its key row. If both kept reading the field, every period would refresh again, because the field itself does not change between periods. So FetchByPeriod takes the copy, hands it to the first period and passes false from then on. The 11st check for a missing row or a different store stays, so the second period finds the row the first one loaded.

A reversed range, with the start after the end, is a small trap. Today the difference is negative, both checks let it through, and the dates go out as they are. A loop that ran only while the start is not after the end would make no call at all. I test whether the rest fits before cutting, so a negative difference counts as fitting and the range goes out once, reversed as before. What the market makes of that is unchanged.

I drop the time of day from both dates before splitting. The requests only use the date part, through ToShortDateString and the yyyyMMdd format, so the text sent is the same. Without this, a time left on the start date could make the whole-day difference one smaller than the calendar suggests, and a period could come out one day too long. If the control does carry a time, a range that slips through as one request today could become two, which is the safer side.

RefreshSheet_11st returns null when the order list is null, and I keep that. FetchByPeriod skips a null result and carries on, so an empty stretch in the middle does not discard the periods around it. If a null list can also mean a failed request, the grid would silently miss that period, just as it silently misses the whole store today; that is probably worth checking in the market class. An exception is not caught in FetchByPeriod, so it still leaves the fetcher and ends the query.

Two costs are worth stating. A long range now means more requests: a 365-day year on 11st is 46 periods, one after another. I do not add a ceiling, because any number would be my own guess and not a market rule. The other is the end time 2359: if the market reads it as the very start of that minute, orders from the last seconds of a day could fall between two periods. Today that can only affect the last day of the range, so it still has to be checked against the service.

A test should pin the splitting with a recording fetcher: a difference of 7 gives one 11st period, 8 gives two with the second being a single day, and 30 and 31 do the same for Coupang. It should also confirm that consecutive periods touch without overlapping, that only the first receives the flag, that a null period is skipped and that a reversed range is passed once. OpenMainWindow creates the form with its parameterless constructor, which I leave alone, and the changed methods are all private, so nothing outside has to follow.

@@ -4,8 +4,10 @@
  * then InitData reads the office's site keys and the status and delivery-type lookup tables. The
  * query button runs RefreshSheet, which calls one fetcher per site key by its omcode; each fetcher
  * maps that site's own columns onto the common schema from CreateEmptyGridTable, and the merged
- * rows are sorted by orderDate. m_bIsAuthUpdate is set on load and on office change and cleared
- * after a successful query, and the fetchers read it to pass on or to reload the site's key row.
+ * rows are sorted by orderDate. 11st and Coupang accept only a limited number of days at once, so
+ * FetchByPeriod cuts a longer search range into periods and runs their fetcher for each one.
+ * m_bIsAuthUpdate is set on load and on office change and cleared after a successful query; the
+ * first period of such a site gets it, to pass on or to reload the site's key row.
  * The export and import dialogs receive copies of the selected rows.
  */
 using System;
@@ -74,6 +76,13 @@
         private DataRow m_dr11stSiteInfo;
         private int m_n11stSiteCode;
 
+        /// <summary>
+        /// Longest search period of each market in calendar days, counting both the first and the
+        /// last day; FetchByPeriod splits longer ranges.
+        /// </summary>
+        private const int MAX_SEARCH_DAYS_11ST = 8;
+        private const int MAX_SEARCH_DAYS_COUPANG = 31;
+
 		/// <summary>
 		/// <see cref="OMInvoiceManageUC_New"/>의 새 인스턴스를 초기화합니다.
 		/// </summary>
@@ -410,12 +419,12 @@
                             }
                         case 3:
                             {
-                                dt = RefreshSheet_11st(omKey);
+                                dt = FetchByPeriod(omKey, MAX_SEARCH_DAYS_11ST, RefreshSheet_11st);
                                 break;
                             }
                         case 6:
                             {
-                                dt = RefreshSheet_Coupang(omKey);
+                                dt = FetchByPeriod(omKey, MAX_SEARCH_DAYS_COUPANG, RefreshSheet_Coupang);
                                 break;
                             }
                     }
@@ -498,18 +507,52 @@
             return grdDataTable;
         }
 
-        private DataTable RefreshSheet_Coupang(int _siteCode)
-        {
-            // A span of 31 days or more is rejected; for example the 1st to the 31st of a month is
-            // 30 days and passes. Returning null makes RefreshSheet skip this site, and the
-            // message appears once for each such site key.
-            TimeSpan dateDiff = dttSearchDate.SelectedDate2 - dttSearchDate.SelectedDate1;
-            if (dateDiff.Days >= 31)
-            {
-                MessageBox.Show("쿠팡은 최대 31일까지 검색이 가능합니다.");
-                return null;
-            }
-
+        /// <summary>
+        /// Runs a fetcher over the chosen search range, cut into consecutive periods the market
+        /// accepts, and returns the rows of all periods in one table.
+        /// </summary>
+        /// <param name="_siteCode">오픈마켓 사이트 코드</param>
+        /// <param name="_maxDays">Longest period in calendar days, both ends counted</param>
+        /// <param name="_fetcher">Fetcher taking the site code, the first and last day of the
+        /// period and the authentication refresh flag</param>
+        private DataTable FetchByPeriod(int _siteCode, int _maxDays, Func<int, DateTime, DateTime, bool, DataTable> _fetcher)
+        {
+            DataTable dtGrid = CreateEmptyGridTable();
+
+            // Only the dates are sent to the markets, so the time of day must not affect the split.
+            DateTime periodStart = dttSearchDate.SelectedDate1.Date;
+            DateTime lastDate = dttSearchDate.SelectedDate2.Date;
+
+            // Only the first period refreshes the authentication data; the others reuse it.
+            bool bIsAuthUpdate = this.m_bIsAuthUpdate;
+            bool bIsLast = false;
+
+            while (bIsLast == false)
+            {
+                // A range that fits, and also a reversed one, goes out as a single period.
+                bIsLast = (lastDate - periodStart).Days < _maxDays;
+                DateTime periodEnd = bIsLast ? lastDate : periodStart.AddDays(_maxDays - 1);
+
+                DataTable dt = _fetcher(_siteCode, periodStart, periodEnd, bIsAuthUpdate);
+
+                // Every fetcher fills the common schema, so rows can be appended by value.
+                if (dt != null)
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        dtGrid.Rows.Add(dt.Rows[i].ItemArray);
+                    }
+                }
+
+                bIsAuthUpdate = false;
+                periodStart = periodEnd.AddDays(1);
+            }
+
+            return dtGrid;
+        }
+
+        private DataTable RefreshSheet_Coupang(int _siteCode, DateTime _startDate, DateTime _endDate, bool _isAuthUpdate)
+        {
             DataTable dtGrid = CreateEmptyGridTable();
 
             // 발주서 조회
@@ -522,9 +565,9 @@
             string siteStatus = string.Empty;
             DataTable dt = null;
 
-            // A local copy of the flag is used so that only the first API call for this site
+            // A local copy of the flag is used so that only the first API call of this period
             // receives it; it is cleared after that call.
-            bool bIsAuthUpdate = this.m_bIsAuthUpdate;
+            bool bIsAuthUpdate = _isAuthUpdate;
 
             for (int mm = 0; mm < status.Length; mm++)
             {
@@ -533,7 +576,7 @@
 
                 do
                 {
-                    DataTable dt2 = m_modCoupangApi.OrderSheetsSearch(GVar.Db, bIsAuthUpdate, _siteCode, dttSearchDate.SelectedDate1.ToShortDateString(), dttSearchDate.SelectedDate2.ToShortDateString(), siteStatus, nextToken, out nextToken);
+                    DataTable dt2 = m_modCoupangApi.OrderSheetsSearch(GVar.Db, bIsAuthUpdate, _siteCode, _startDate.ToShortDateString(), _endDate.ToShortDateString(), siteStatus, nextToken, out nextToken);
 
                     // The first page's table becomes the accumulator and later pages are appended
                     // to it by value, so all pages are expected to have the same columns.
@@ -655,23 +698,18 @@
         /// 11번가 발주서 조회
         /// </summary>
         /// <param name="_siteCode">오픈마켓 사이트 코드</param>
-        private DataTable RefreshSheet_11st(int _siteCode)
-        {
-            TimeSpan dateDiff = dttSearchDate.SelectedDate2 - dttSearchDate.SelectedDate1;
-            // A span of 8 days or more is rejected; for example the 1st to the 8th is 7 days and
-            // passes. A null return is skipped by RefreshSheet.
-            if (dateDiff.Days >= 8)
-            {
-                MessageBox.Show("11번가는 최대 8일까지 검색이 가능합니다.");
-                return null;
-            }
+        /// <param name="_startDate">First day of the period</param>
+        /// <param name="_endDate">Last day of the period</param>
+        /// <param name="_isAuthUpdate">True to reload the 11st key row</param>
+        private DataTable RefreshSheet_11st(int _siteCode, DateTime _startDate, DateTime _endDate, bool _isAuthUpdate)
+        {
             DataTable dtGrid = CreateEmptyGridTable();
 
             // The 11st key row is reloaded after the office changes, when the form first loads,
-            // when no row is loaded yet, or when a different 11st store is queried. RefreshSheet
-            // clears m_bIsAuthUpdate after success, so later queries for the same store reuse
+            // when no row is loaded yet, or when a different 11st store is queried. Later periods
+            // and, after a successful query, later queries for the same store reuse
             // m_dr11stSiteInfo.
-            if (m_bIsAuthUpdate || this.m_dr11stSiteInfo == null || this.m_n11stSiteCode != _siteCode)
+            if (_isAuthUpdate || this.m_dr11stSiteInfo == null || this.m_n11stSiteCode != _siteCode)
             {
                 this.m_dr11stSiteInfo = this.m_mod11stApi.Set11stKeyTable(_siteCode.ToString());
                 this.m_n11stSiteCode = _siteCode;
@@ -679,8 +717,8 @@
 
             // "0000" and "2359" are appended to the yyyyMMdd dates so the search covers the first
             // and last day in full.
-            string startDate = dttSearchDate.SelectedDate1.ToString("yyyyMMdd") + "0000";
-            string endDate = dttSearchDate.SelectedDate2.ToString("yyyyMMdd") + "2359";
+            string startDate = _startDate.ToString("yyyyMMdd") + "0000";
+            string endDate = _endDate.ToString("yyyyMMdd") + "2359";
 
             int[] ordStls = { 1, 2, 3, 6, 5, 4, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
 
@@ -691,7 +729,7 @@
             // Only rows whose ordPrdStat is one of these three codes are added to the grid.
             List<string> ACTIVE_CODE = new List<string> { "201", "202", "301" };
 
-            // A null order list returns null, which RefreshSheet skips.
+            // A null order list returns null, and FetchByPeriod goes on with the next period.
             if (dtOrder == null) { return null; }
             for (int i = 0; i < dtOrder.Rows.Count; i++)
             {
